After an ability resolves, play moves straight from the post-ability step into the mulligan in the same frame. When an ability damns cards, nothing tells the player it happened: the damned view is silently reinitialised and the next step is already on screen. The state carries an interaction mask and a helper that collects the damneds from the ability result, but neither is used. When an ability produces damneds, the player should see a short localized notice with how many there were, input should be blocked while it shows, and play should then continue to the mulligan as today.

Today OnActivate refreshes the damned view and the status panels. It swaps enemy abilities on an enemy redraw turn and refreshes charges on the enemy's turn. If either side is dead it goes to EndBattleState; otherwise it updates the piles, rebuilds the damned view from Hero.GetActiveDamneds and goes to MuliganState in the same call. OnActiveUpdate and OnDeactivate are empty, so the state never lasts past its first frame. The serialized _interactionMask field is never touched. The private GetNewDamneds method, which flattens every Damneds list in CharactersAbilityResult, is never called. The I2.Loc and TMPro usings are there but nothing uses them. The pieces for a "this ability damned N cards" moment are already in place; only the wiring is missing.

The outcome I want is a short pause that happens only when the ability produced damneds. In that case the state shows a localized label with the count, turns on the interaction mask, and waits a configurable number of seconds before it goes to MuliganState with the same AbilityResultState.Data as now. With no damneds, play goes on at once, exactly as before. I keep the death check and the EndBattleState return ahead of all of this. A battle that ends never shows the notice, and the comment saying the return skips the pile, damned and mulligan steps stays true.

For the timing I use the state machine's own update hook and do not start a coroutine. OnActiveUpdate is already the per-frame hook for an active state. A timer there stops on its own once the state is left, and a coroutine would need separate cleanup when the state is deactivated early. The countdown uses Time.deltaTime, so a paused timescale pauses the notice as well, which fits a battle pause. The transition moves into a small GotoMuligan helper so that the immediate path and the delayed path build the Data object the same way and cannot drift apart.

I use the existing GetNewDamneds on stateData.abilityResult and do not compare against the recomputed active damneds. Its name and shape match what I need: the damneds this one ability produced. It already returns an empty list for a null result, so a missing result falls through to the immediate transition. The count is the number of entries across all characters. If two characters list the same id, it counts twice. That matches what the helper already returns, and I would rather not change its meaning here.

The label is a new serialized TextMeshProUGUI, together with a serialized I2 term and a duration. Existing scenes and prefabs will have the label unassigned. So the notice runs only when the label is set, the duration is positive and the damned list is not empty. That keeps every current scene behaving exactly as it does now until someone assigns the label. The interaction mask is switched only when it is assigned, for the same reason. The label object should start inactive in the scene. The state turns it on when the notice starts and off when it ends.

For the text I take LocalizationManager.GetTranslation for the term and format it with the count. If the term has no translation and comes back null or empty, string.Format would throw on a null format. In that case I fall back to showing the bare count. A translation without a {0} placeholder just shows the translated text unchanged. A translation with malformed braces would still throw FormatException, and I treat that as a content error in the localization data.

The delayed step has to be left cleanly. A flag records that the notice is showing. OnActiveUpdate returns early while it is false. It counts the timer down while it is true, and when the timer reaches zero or below it hides the notice and calls GotoMuligan. The flag is cleared before that transition, so OnDeactivate, which also hides the notice if the flag is still set, does nothing a second time. If something else pulls the machine out of this state mid-notice, OnDeactivate still hides the label and drops the mask, so the player is never left with blocked input. stateData is probably still the same object while the state stays active, so reading stateData.abilityResult in the delayed call should hand MuliganState the same result as the immediate path.

Two examples. First, an ability whose result has one character with two damneds, with the hero and the enemy both alive, the label assigned and the duration at its default of 1.5. Today the piles update, the damned view is reinitialised and MuliganState starts in the same frame. With the change the same refresh happens, then the label shows the translated term formatted with 2, the mask turns on, and after about one and a half seconds of frames the label hides, the mask turns off and MuliganState starts with the same Data. Second, an ability whose result lists no damneds. GetNewDamneds returns an empty list, and GotoMuligan runs straight away, the same as today.

The file's header comment says play passes the same result to MuliganState. I extend it to say that a notice with the count may show first, with input masked. The inline comment above the damned recomputation stays accurate. I add a short comment where the notice branch starts so the early return there is not mistaken for the death path.

A play-mode test should pin down several cases. With no damneds, or with the label unassigned, MuliganState is reached in the activation frame. With damneds and a positive duration, the state is still active on the next frame, and the label and mask are both on. After the duration elapses, MuliganState is reached with the same abilityResult, and the label and mask are both off. Leaving the state early resets both. A dead hero or enemy still goes to EndBattleState without ever showing the label.

@@ -3,7 +3,8 @@
  * damned view and both characters' status effects. It swaps every enemy ability after an enemy
  * redraw turn, and it refreshes ability charges when the enemy faction is current. If the hero or
  * the enemy is dead it moves to EndBattleState; otherwise it updates the piles and damneds and
- * passes the same result to MuliganState.
+ * passes the same result to MuliganState. When the ability produced damneds and a notice label is
+ * assigned, a localized notice with their count is shown first, with input masked, for a set time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     private PlayerSkillsPanel _skillPanel;
     [SerializeField]
     private GameObject _interactionMask;
+    [SerializeField]
+    private TextMeshProUGUI _damnedNoticeLabel;
+    [SerializeField]
+    private string _damnedNoticeTerm = "Battle/NewDamnedsNotice";
+    [SerializeField]
+    private float _damnedNoticeDuration = 1.5f;
+
+    private float _damnedNoticeTimer;
+    private bool _isShowingDamnedNotice;
 
     private CoreGame.Data.Game.Tactic.BattleData _battleData => GameData.Current.BattleData;
     
@@ -58,18 +68,64 @@
         // view's contents.
         var newDamneds = _battleData.Hero.GetActiveDamneds(_battleData.BanishDamnedPairs);
         DamnedView.Instance.Init(newDamneds);
+        // Damneds produced by this ability are announced first, with input masked; the mulligan
+        // follows once the notice has been on screen for its duration.
+        var producedDamneds = GetNewDamneds(stateData.abilityResult);
+        if (producedDamneds.Count > 0 && _damnedNoticeLabel != null && _damnedNoticeDuration > 0f)
+        {
+            ShowDamnedNotice(producedDamneds.Count);
+            return;
+        }
+
+        GotoMuligan();
+    }
+
+    protected override void OnActiveUpdate()
+    {
+        if (!_isShowingDamnedNotice)
+            return;
+
+        _damnedNoticeTimer -= Time.deltaTime;
+        if (_damnedNoticeTimer > 0f)
+            return;
+
+        HideDamnedNotice();
+        GotoMuligan();
+    }
+
+    protected override void OnDeactivate()
+    {
+        if (_isShowingDamnedNotice)
+            HideDamnedNotice();
+    }
+
+    private void ShowDamnedNotice(int damnedCount)
+    {
+        var format = LocalizationManager.GetTranslation(_damnedNoticeTerm);
+        _damnedNoticeLabel.text = string.IsNullOrEmpty(format)
+            ? damnedCount.ToString()
+            : string.Format(format, damnedCount);
+        _damnedNoticeLabel.gameObject.SetActive(true);
+        if (_interactionMask != null)
+            _interactionMask.SetActive(true);
+        _damnedNoticeTimer = _damnedNoticeDuration;
+        _isShowingDamnedNotice = true;
+    }
+
+    private void HideDamnedNotice()
+    {
+        _isShowingDamnedNotice = false;
+        _damnedNoticeLabel.gameObject.SetActive(false);
+        if (_interactionMask != null)
+            _interactionMask.SetActive(false);
+    }
+
+    private void GotoMuligan()
+    {
         stateMachine.GotoState<MuliganState, AbilityResultState.Data>(new AbilityResultState.Data
         {
             abilityResult = stateData.abilityResult
         });
-    }
-
-    protected override void OnActiveUpdate()
-    {
-    }
-
-    protected override void OnDeactivate()
-    {
     }
 
     private List<string> GetNewDamneds(AbilityResult abilityResult)
